The toolbox only picks up the host skin when a toolbar, ribbon or ancestor is painted with a plain solid brush. Ribbons and command bars are often painted with linear or radial gradients. Those are rejected today, so the scan skips them and may settle on a smaller or less representative element, or find nothing at all.

The opposite gap also exists. An opaque colour drawn through a brush with reduced Opacity is accepted as opaque, even though it shows through.

Gradient backgrounds should yield one representative colour, and brush opacity should count. The diagnostic dump should show gradient-derived colours and mark them as such.

Every colour decision in this class except DumpDict's resource listing funnels through BackgroundOf. It pulls the Background brush off a Control, Panel or Border, accepts it only if it is a SolidColorBrush, and rejects any colour whose alpha is below 250. FindToolbar uses it to filter toolbar candidates. AncestorBackground uses it for the fallback. The cache check in Resolve uses it, and both parts of DumpIfAsked use it.

So the single check "is this a SolidColorBrush" decides which elements can represent the host skin. Anything painted with a LinearGradientBrush or RadialGradientBrush simply does not exist as far as the scan is concerned. For a ribbon that is the common case, and it is the element whose colour the toolbox most wants to match.

The second weakness sits in the same check. Only the colour's own alpha is tested, never the brush's Opacity. A SolidColorBrush of #FF2D2D30 with Opacity 0.5 reports alpha 255 today and is accepted as fully opaque. On screen it is half transparent over whatever lies beneath. The "(nearly) opaque" promise in the doc comment is therefore not really kept.

I want BackgroundOf to keep its signature and meaning: one colour or null. Four callers and the cache logic depend on it, and none of them should change. I split it in two. A brush lookup reuses the existing Control/Panel/Border chain unchanged. A brush-to-colour reduction handles solid brushes as before and adds GradientBrush, which covers both linear and radial gradients through their shared GradientStops. Image, drawing and visual brushes still give null.

After the reduction, the effective alpha is the colour's alpha times the brush Opacity clamped to 0..1. The same 250 threshold applies to that product. With Opacity 1 the product equals the old alpha exactly, so every brush with Opacity 1 accepted today is still accepted with the same colour and alpha. Opacity 0.5 on #FF2D2D30 gives 127.5 and is now rejected. An Opacity of NaN clamps to 0 and is rejected.

Splitting out the brush lookup also lets the dump see which kind of brush produced a colour. That matters because a gradient's average never literally appears on screen.

For the gradient reduction there are two options. One is to pick a representative stop, such as the first, the middle or the last. The other is to average. Picking a stop depends on how the theme author ordered the stops and can land on a highlight edge. I choose the mean of the gradient over offsets 0 to 1, modelled the way the default Pad spread draws it. Before the first stop the colour holds at that stop's colour. Between neighbouring stops it ramps linearly. After the last stop it holds at the last colour.

That mean can be computed exactly without sampling, because the mean of a straight ramp is its value at the middle. Each piece contributes its width times its midpoint colour. The pieces are the span before the first stop, each consecutive pair clipped to 0..1, and the span after the last stop. They tile 0..1 exactly, so the sums are already the means. Alpha is averaged with the other channels, so a gradient that fades to transparent ends up translucent and is rejected by the same threshold.

Stop handling needs care. GradientStops need not be sorted, so I insert them in offset order while keeping collection order for equal offsets. Pairs with equal offsets contribute zero width and are skipped, which also avoids dividing by zero. Offsets outside 0..1 are clipped by the surrounding spans. NaN or infinite offsets are dropped, since they would poison the interpolation fractions. An empty collection gives null, and so does a collection that is empty after that filtering. A single stop gives its own colour.

This is an approximation. A diagonal or partial-axis linear gradient, or a radial one, is not area-weighted exactly by a mean along the axis. Channels are averaged in sRGB regardless of ColorInterpolationMode. For choosing a skin tone that is close enough, and far better than ignoring the element.

Two examples. A toolbar whose background runs from #FFF0F0F0 at offset 0 to #FFD0D0D0 at 1 currently yields null, so FindToolbar skips it. Under the new reduction the ramp mean is 0xE0 in each channel, so the resolved colour is #e0e0e0 and PushOnce packs it as 0x00E0E0E0.

Stops at 0.25 white and 0.75 black with alpha 255 give the following per channel. The span before the first stop adds 0.25 × 255 = 63.75. The middle ramp adds 0.5 × 127.5 = 63.75. The span after the last stop adds nothing. That totals 127.5, which rounds to 128, so the colour is #808080 at alpha 255 and passes.

Knock-on effects follow. FindToolbar may now prefer a wider gradient ribbon over a narrower solid toolbar. That is the point, since it still takes the widest readable candidate. The cache in Resolve keeps a gradient-backed toolbar as long as it still reduces to an opaque colour. The doc comments that say "solid background", "solid brush" and "no longer solid and opaque", and the file header's "solid-backed" wording, become false and need rewording. PushOnce, SetHostSkin and the timer do not change.

The dump should reflect what the resolver reads, or it stops being useful for diagnosing themes. The ancestor lines and the per-island element lines now carry a " (gradient)" tag after the hex value when the colour came from a gradient. DumpDict also lists gradient brushes in resource dictionaries with their average colour and the same tag. Their raw average is listed without the opacity filter, just as solid brushes are listed there regardless of alpha. Solid brush and Color entries keep their exact current text. The comment describing what is listed and what excludes elements from the island walk is updated to match.

Tests should pin down several cases. A two-stop and a three-stop gradient average as computed above. Unsorted stops give the same result as sorted ones. Stops entirely below 0 give the last colour, and stops entirely above 1 give the first. A single stop returns itself. Duplicate offsets do not divide by zero. A solid brush with Opacity 1 returns exactly what it did before, alpha included. Opacity 0.98 on alpha 255 (249.9) is rejected, while 0.99 (252.45) passes with alpha 252. A gradient fading to alpha 0 is rejected.

@@ -1,11 +1,12 @@
 /*
- * Finds the host's skin colour by scanning WPF visual trees for the widest solid-backed toolbar,
- * command bar or ribbon, and sends it as a packed BGR value to a native GUI library. Start pushes
- * once, then a five-second DispatcherTimer repeats the check. PushOnce resolves the colour, skips
- * unchanged values and calls SetHostSkin. Resolve reuses a weakly held toolbar while it stays
- * attached, otherwise scans every presentation source in the process, and finally falls back to
- * the host's ancestors. When a marker file exists, DumpIfAsked writes the ancestors, resource
- * colours and solid-backed elements of every island to a text file.
+ * Finds the host's skin colour by scanning WPF visual trees for the widest opaque-backed toolbar,
+ * command bar or ribbon, and sends it as a packed BGR value to a native GUI library. A solid
+ * brush gives its own colour; a linear or radial gradient gives the average of its stops. Start
+ * pushes once, then a five-second DispatcherTimer repeats the check. PushOnce resolves the colour,
+ * skips unchanged values and calls SetHostSkin. Resolve reuses a weakly held toolbar while it
+ * stays attached, otherwise scans every presentation source in the process, and finally falls back
+ * to the host's ancestors. When a marker file exists, DumpIfAsked writes the ancestors, resource
+ * colours and opaque-backed elements of every island to a text file, tagging gradient averages.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,8 @@
             if (_cached != null)
             {
                 // The weak reference lets a toolbar removed by the host be collected. A collected
-                // target, a detached element, or a background that is no longer solid and opaque
-                // all drop the cache and force a full scan.
+                // target, a detached element, or a background that no longer reduces to an opaque
+                // colour all drop the cache and force a full scan.
                 var cached = _cached.Target as FrameworkElement;
                 if (cached != null && PresentationSource.FromVisual(cached) != null)
                 {
@@ -146,8 +147,8 @@
         }
 
         /// <summary>
-        /// Locate the widest ToolBar / CommandBar / Ribbon that carries a
-        /// solid background.
+        /// Locate the widest ToolBar / CommandBar / Ribbon that carries an
+        /// opaque solid or gradient background.
         /// </summary>
         private static FrameworkElement FindToolbar(Visual root)
         {
@@ -189,8 +190,8 @@
         }
 
         /// <summary>
-        /// The nearest of the docker host's direct ancestors that carries a
-        /// solid brush.
+        /// The nearest of the docker host's direct ancestors that carries an
+        /// opaque solid or gradient brush.
         /// </summary>
         private static Color? AncestorBackground(Visual self)
         {
@@ -212,9 +213,17 @@
         }
 
         /// <summary>
-        /// The solid, (nearly) opaque Background of a Control, Panel or Border.
+        /// The (nearly) opaque Background of a Control, Panel or Border, reduced to one colour.
         /// </summary>
         private static Color? BackgroundOf(FrameworkElement fe)
+        {
+            return ColourOf(BrushOf(fe));
+        }
+
+        /// <summary>
+        /// The Background brush of a Control, Panel or Border, or null for any other element.
+        /// </summary>
+        private static Brush BrushOf(FrameworkElement fe)
         {
             // Control, Panel and Border are separate branches of the WPF hierarchy, so at most one
             // of these three lookups can supply a brush.
@@ -232,14 +241,126 @@
                 if (border != null)
                     b = border.Background;
             }
-
+            return b;
+        }
+
+        /// <summary>
+        /// One representative colour for <paramref name="b"/>: a solid brush gives its own
+        /// colour, a linear or radial gradient the average of its stops. Null for any other
+        /// brush, or when the result is not (nearly) opaque once the brush Opacity is applied.
+        /// </summary>
+        private static Color? ColourOf(Brush b)
+        {
+            if (b == null)
+                return null;
+
+            Color? c = null;
             SolidColorBrush sb = b as SolidColorBrush;
-            // Gradient, image and translucent brushes are rejected. Alpha 249 fails and 250 to 255
-            // pass; the returned colour keeps its alpha, although PushOnce drops it.
-            if (sb == null || sb.Color.A < 250)
+            if (sb != null)
+            {
+                c = sb.Color;
+            }
+            else
+            {
+                GradientBrush gb = b as GradientBrush;
+                if (gb != null)
+                    c = AverageOf(gb.GradientStops);
+            }
+            // Image, drawing and visual brushes have no single colour and are rejected.
+            if (!c.HasValue)
                 return null;
 
-            return sb.Color;
+            // The brush Opacity multiplies the colour's alpha, so an opaque colour painted through
+            // a half-transparent brush counts as translucent. An effective alpha below 250 fails;
+            // the returned colour carries that effective alpha, although PushOnce drops it.
+            double alpha = c.Value.A * Clamp01(b.Opacity);
+            if (alpha < 250)
+                return null;
+
+            return Color.FromArgb((byte)Math.Round(alpha), c.Value.R, c.Value.G, c.Value.B);
+        }
+
+        /// <summary>
+        /// The mean colour of a gradient over the offsets 0 to 1. Before the first stop and after
+        /// the last the colour holds at those stops, as the default Pad spread draws it; between
+        /// stops it ramps linearly. Channels, alpha included, are averaged in sRGB. Null when no
+        /// usable stop exists.
+        /// </summary>
+        private static Color? AverageOf(GradientStopCollection stops)
+        {
+            if (stops == null)
+                return null;
+
+            var offs = new List<double>();
+            var cols = new List<Color>();
+            foreach (GradientStop s in stops)
+            {
+                if (s == null || double.IsNaN(s.Offset) || double.IsInfinity(s.Offset))
+                    continue;
+                // Insertion keeps the stops in offset order; equal offsets stay in collection
+                // order.
+                int at = offs.Count;
+                while (at > 0 && offs[at - 1] > s.Offset)
+                    at--;
+                offs.Insert(at, s.Offset);
+                cols.Insert(at, s.Color);
+            }
+            int n = offs.Count;
+            if (n == 0)
+                return null;
+
+            double[] sum = new double[4];
+            AddSpan(sum, cols[0], cols[0], 0, 0, Clamp01(offs[0]));
+            for (int i = 0; i + 1 < n; i++)
+            {
+                double a = offs[i], e = offs[i + 1];
+                if (e <= a)
+                    continue;
+                double s0 = Math.Max(a, 0.0), s1 = Math.Min(e, 1.0);
+                if (s1 <= s0)
+                    continue;
+                AddSpan(sum, cols[i], cols[i + 1], (s0 - a) / (e - a), (s1 - a) / (e - a), s1 - s0);
+            }
+            AddSpan(sum, cols[n - 1], cols[n - 1], 0, 0, 1 - Clamp01(offs[n - 1]));
+
+            // The spans tile 0 to 1 exactly, so the sums are already the means.
+            return Color.FromArgb(ToByte(sum[0]), ToByte(sum[1]), ToByte(sum[2]), ToByte(sum[3]));
+        }
+
+        /// <summary>
+        /// Adds <paramref name="width"/> times the mean of the ramp from <paramref name="from"/>
+        /// to <paramref name="to"/> between the fractions <paramref name="u0"/> and
+        /// <paramref name="u1"/> of the way along it.
+        /// </summary>
+        private static void AddSpan(double[] sum, Color from, Color to,
+                                    double u0, double u1, double width)
+        {
+            if (width <= 0)
+                return;
+            // The mean of a straight ramp is its value at the middle fraction.
+            double u = (u0 + u1) * 0.5;
+            sum[0] += (from.A + (to.A - from.A) * u) * width;
+            sum[1] += (from.R + (to.R - from.R) * u) * width;
+            sum[2] += (from.G + (to.G - from.G) * u) * width;
+            sum[3] += (from.B + (to.B - from.B) * u) * width;
+        }
+
+        private static double Clamp01(double v)
+        {
+            if (double.IsNaN(v))
+                return 0;
+            return Math.Max(0.0, Math.Min(1.0, v));
+        }
+
+        private static byte ToByte(double v)
+        {
+            return (byte)Math.Max(0.0, Math.Min(255.0, Math.Round(v)));
+        }
+
+        /// <summary>Dump suffix marking a colour averaged from a gradient.</summary>
+        private static string BrushTag(Brush b)
+        {
+            return b is GradientBrush ? " (gradient)" : "";
         }
 
         /// <summary>
@@ -381,13 +502,14 @@
                      node = VisualTreeHelper.GetParent(node))
                 {
                     var fe = node as FrameworkElement;
-                    Color? bg = fe == null ? null : BackgroundOf(fe);
+                    Brush brush = fe == null ? null : BrushOf(fe);
+                    Color? bg = ColourOf(brush);
                     int nres = fe == null || fe.Resources == null
                         ? 0 : fe.Resources.Count;
                     sb.AppendLine(string.Format("  [{0}] {1}{2}{3}",
                         depth,
                         node.GetType().FullName,
-                        bg.HasValue ? "  bg=" + Hex(bg.Value) : "",
+                        bg.HasValue ? "  bg=" + Hex(bg.Value) + BrushTag(brush) : "",
                         nres > 0 ? "  res=" + nres : ""));
 
                     // Only elements with their own resources get their colour entries listed, indented
@@ -441,10 +563,12 @@
                             return;
                         var fe = d as FrameworkElement;
                         // Elements narrower than 40 or shorter than 8 device-independent units, and
-                        // those without a solid opaque background, are left out of the dump.
+                        // those without an opaque solid or gradient background, are left out of
+                        // the dump.
                         if (fe == null || fe.ActualWidth < 40 || fe.ActualHeight < 8)
                             return;
-                        Color? bg = BackgroundOf(fe);
+                        Brush brush = BrushOf(fe);
+                        Color? bg = ColourOf(brush);
                         if (!bg.HasValue)
                             return;
 
@@ -463,7 +587,7 @@
                         }
                         sb.AppendLine(string.Format("    {0}{1}  bg={2}{3}",
                             new string(' ', Math.Min(depth, 16)),
-                            fe.GetType().FullName, Hex(bg.Value), pos));
+                            fe.GetType().FullName, Hex(bg.Value) + BrushTag(brush), pos));
                         lines++;
                     });
                 }
@@ -489,11 +613,16 @@
                     // not stop the listing.
                     try { v = rd[k]; } catch { }
 
-                    // Only solid brushes and raw Color values are written. Color entries are
-                    // tagged to tell them apart from brushes.
+                    // Solid brushes, gradient brushes and raw Color values are written. Color
+                    // entries and gradients, which show their average colour, are tagged to tell
+                    // them apart from solid brushes.
                     SolidColorBrush sc = v as SolidColorBrush;
+                    GradientBrush gb = v as GradientBrush;
+                    Color? avg = gb == null ? null : AverageOf(gb.GradientStops);
                     if (sc != null)
                         sb.AppendLine(pad + k + " = " + Hex(sc.Color));
+                    else if (avg.HasValue)
+                        sb.AppendLine(pad + k + " = " + Hex(avg.Value) + BrushTag(gb));
                     else if (v is Color)
                         sb.AppendLine(pad + k + " = " + Hex((Color)v) + " (Color)");
                 }
